When a catalog query run through internalQuery or internalPreparedQuery fails, the statement opened for it is left open. The caller gets only the exception, so nothing outside the helper can release that statement, and an application that keeps hitting a failing metadata call keeps piling up open statements on its connection. A failed internal query should leave no statement behind, and the caller should still receive the original error even if the cleanup itself goes wrong. Successful queries must behave as they do today: same trace, same scrollable read-only result, same metadata flag, statement still open.

Both helpers follow the same course. They write the SQL to the connection's tracer, open a statement with type dbmdResultSetType and concurrency 1007, execute, try to flag the result through setFromMetaData, and return it. The success path is sound. What is missing is any thought for the moment when execution throws, and that moment matters because the statement already exists by then.

In internalQuery the weakness sits in a single expression: createStatement is chained straight into executeQuery, so the statement never gets a name. If executeQuery throws, the only reference to it disappears with the stack frame. The method has nothing to call close on, and neither does the caller, who receives an exception and no result set from which to ask for the statement.

internalPreparedQuery does keep a local, callablestatement, but the outcome is the same. The call to executeQuery sits outside any try block, so an exception leaves the method with the prepared call still open. Preparing a call probably claims something on the server as well, which would make this the costlier of the two cases, though that depends on the driver's statement class and I do not rely on it.

A concrete failing input: internalQuery is called with cmd "SELECT * FROM NO_SUCH_VIEW" and routine "getTables". Today the trace gets the opening tag with routine=getTables, the SQL and the closing tag, a statement is created with 1005 and 1007, and executeQuery throws. The caller sees the SQL error and the statement stays open. Under the new lines the trace and the error are identical, but the statement is closed before the error leaves the method.

The same call with SQL that works shows what must not move. Today a ResultSetWelriMex comes back, gets setFromMetaData(true) and is returned with its statement open. With the new lines executeQuery runs on a named statement, flagAsMetaData makes the same call on the same object, and that object is returned. No close happens on this path, because the catch block is never entered.

That rules out the tidiest-looking answer, a using block or a finally clause that always closes. Closing a JDBC statement closes its current result set too, so every successful catalog query would hand back a dead result. The cleanup has to be tied to failure only, which is why I catch, close and rethrow. The summary on internalQuery should say so, since someone may otherwise be tempted to simplify it later.

For the rethrow I use a bare throw, so the exception object and its type are the ones the driver raised. Wrapping it in a new SQL exception would lose the error code and state that callers may inspect, or force me to copy them across. The summary on internalQuery already promises that exceptions from executeQuery reach the caller, and that promise has to stay literally true.

The cleanup can fail as well. If the query broke because the session is gone, close may well throw for the same reason. Left alone, that second exception would replace the first, and the caller would read about a failed close rather than the failed query. So the close goes into closeFailedStatement, which swallows whatever close throws. I catch System.Exception there rather than only java.sql.SQLException, because an unchecked error from close would hide the original just as effectively.

The outer catch is equally broad, for a similar reason. A query can fail with something other than a SQL exception, and the statement is just as unreachable then. Since the block always rethrows, its breadth hides nothing. The creation call stays outside the try: if createStatement or prepareCall itself throws, there is no statement to close, and the exception goes straight up as it does now.

Flagging belongs inside the protected region. The two methods carry the same cast to ResultSetWelriMex with the same swallowed InvalidCastException, and once each return sits in a try, repeating that nested block twice would be hard to read. I move it into flagAsMetaData with the cast and the catch intact. A result set of another class is still returned unflagged, and if setFromMetaData throws anything else, the statement is now closed too, because the caller gets no result in that case either.

I considered folding both helpers into one routine that takes a delegate for the execution step. The difference between them is small, executeQuery(cmd) on a plain statement against executeQuery() on a prepared call, and a delegate would hide it behind more machinery than it saves. Two short bodies sharing the flagging and closing helpers keep the signatures as they are, so subclasses that call or override either method are unaffected.

While both calls are being reworked, the bare 1007 deserves a name. The type already has dbmdResultSetType, and the two numbers only make sense as a pair, so I add dbmdResultSetConcurrency next to it with the same value. Nothing changes at run time: both statements are still requested as 1005 and 1007. The header comment and the summaries on the two helpers also need a word about closing on failure, because they describe what the helpers do.

The tests should centre on failure. With a connection whose statement throws from executeQuery, each helper should close that statement exactly once and the caller should catch the very same exception instance. A second variant makes close throw as well and checks that the query's exception still wins. For the success path, a test should assert that close is not called, that the flag is set on a ResultSetWelriMex, and that a foreign result set comes back unchanged.

One thing remains to be checked in the driver itself: closing a statement right after a failed execution should have no side effect on the session, such as touching the transaction. I expect it does not, as that is the ordinary way for JDBC code to clean up after an error. The successful path also keeps its existing obligation: whoever consumes the result set is still responsible for the statement behind it, and I leave that alone on purpose.

@@ -5,6 +5,7 @@
  * properties, the statement length limit, a tracer, and the statements that run catalog SQL. The
  * two helpers internalQuery and internalPreparedQuery are open to subclasses: they trace the SQL,
  * run it as a scrollable read-only statement on that connection, and flag the result as metadata.
+ * A statement whose query fails is closed before the error goes on to the caller.
  * The hasSchemaSupport flag starts false in the constructor, and in this class it only affects
  * supportsSchemasInTableDefinitions.
  */
@@ -25,6 +26,12 @@
         /// supportsResultSetType accepts.
         /// </summary>
         internal const int dbmdResultSetType = 1005;
+
+        /// <summary>
+        /// This is the concurrency that goes with dbmdResultSetType for every catalog query. The
+        /// value 1007 is CONCUR_READ_ONLY in java.sql.ResultSet.
+        /// </summary>
+        internal const int dbmdResultSetConcurrency = 1007;
 
         /// <summary>
         /// This is the connection the metadata describes. getConnection returns it, getURL,
@@ -950,12 +957,14 @@
         /// <summary>
         /// cmd is the SQL to run and routine is a label used only in the trace output. The method
         /// opens a fresh statement on the connection for each call, and exceptions from
-        /// createStatement or executeQuery reach the caller.
+        /// createStatement or executeQuery reach the caller. When the query fails, the statement
+        /// is closed first. When it succeeds, the statement stays open, because closing it would
+        /// also close the result set that is returned.
         /// </summary>
         protected internal virtual global::java.sql.ResultSet internalQuery(
                                                 string cmd, string routine)
         {
-            global::java.sql.ResultSet v;
+            global::java.sql.Statement statement;
 
             // The SQL is written to the connection's tracer before it runs, wrapped between an
             // opening tag that carries the routine name and a closing tag. A statement that later
@@ -963,31 +972,30 @@
             connection.tracer.println(new global::java.lang.StringBuffer().append("<Internal Query routine=").append(
                                                 routine).append(" >\n").append(cmd).append(
                                                 "\n</Internal Query>\n").toString());
-            // dbmdResultSetType (1005, TYPE_SCROLL_SENSITIVE) and 1007 (CONCUR_READ_ONLY) let
-            // catalog results be scrolled but not updated.
-            v = connection.createStatement(dbmdResultSetType, 1007).executeQuery(cmd);
-            // The result is flagged through setFromMetaData only when it is a ResultSetWelriMex.
-            // For any other ResultSet the cast throws InvalidCastException, which is swallowed,
-            // and the result is returned without the flag.
+            // dbmdResultSetType (1005, TYPE_SCROLL_SENSITIVE) and dbmdResultSetConcurrency (1007,
+            // CONCUR_READ_ONLY) let catalog results be scrolled but not updated.
+            statement = connection.createStatement(dbmdResultSetType, dbmdResultSetConcurrency);
             try
             {
-                ((global::dramevel.db.jdbc.ResultSetWelriMex)v).setFromMetaData(true);
+                return flagAsMetaData(statement.executeQuery(cmd));
             }
-            catch (System.InvalidCastException)
+            catch (global::System.Exception)
             {
+                // The caller gets no result set and so has no way to reach the statement. It is
+                // closed here, and the original error goes on unchanged.
+                closeFailedStatement(statement);
+                throw;
             }
-            return v;
         }
 
         /// <summary>
         /// This is the prepared-call counterpart of internalQuery, with the same tracing, type,
-        /// concurrency and flagging. It differs only in running cmd through prepareCall, so callers
-        /// can pass call syntax.
+        /// concurrency, flagging and closing after a failure. It differs only in running cmd
+        /// through prepareCall, so callers can pass call syntax.
         /// </summary>
         protected internal virtual global::java.sql.ResultSet internalPreparedQuery(
                                                 string cmd, string routine)
         {
-            global::java.sql.ResultSet resultset;
             global::java.sql.CallableStatement callablestatement;
 
             connection.tracer.println(new global::java.lang.StringBuffer().append("<Internal Query routine=").append(
@@ -995,20 +1003,53 @@
                                                         "\n</Internal Query>\n").toString());
             // The statement uses the same scrollable, read-only settings as internalQuery, so
             // catalog results behave the same whichever helper produced them.
-            callablestatement = connection.prepareCall(cmd, dbmdResultSetType, 1007);
-            // No parameters are bound in this method before the query runs, so cmd is executed as
-            // given.
-            resultset = callablestatement.executeQuery();
-            // As in internalQuery, a result set that is not a ResultSetWelriMex is returned
-            // without the metadata flag instead of causing an error.
+            callablestatement = connection.prepareCall(cmd, dbmdResultSetType, dbmdResultSetConcurrency);
             try
             {
-                 ((global::dramevel.db.jdbc.ResultSetWelriMex)resultset).setFromMetaData(true);
+                // No parameters are bound in this method before the query runs, so cmd is executed
+                // as given.
+                return flagAsMetaData(callablestatement.executeQuery());
+            }
+            catch (global::System.Exception)
+            {
+                // As in internalQuery, only this method can still reach the statement.
+                closeFailedStatement(callablestatement);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Flags a catalog result through setFromMetaData and hands the same object back. For a
+        /// ResultSet that is not a ResultSetWelriMex the cast throws InvalidCastException, which
+        /// is swallowed, and the result is returned without the flag.
+        /// </summary>
+        private static global::java.sql.ResultSet flagAsMetaData(global::java.sql.ResultSet resultset)
+        {
+            try
+            {
+                ((global::dramevel.db.jdbc.ResultSetWelriMex)resultset).setFromMetaData(true);
             }
             catch (global::System.InvalidCastException)
-                {
-                }
+            {
+            }
             return resultset;
+        }
+
+        /// <summary>
+        /// Closes a statement whose query has failed. This is called while the query's own
+        /// exception is being handled, so it never throws.
+        /// </summary>
+        private static void closeFailedStatement(global::java.sql.Statement statement)
+        {
+            try
+            {
+                statement.close();
+            }
+            catch (global::System.Exception)
+            {
+                // An error from close, for example on a lost session, must not replace the error
+                // that made the query fail.
+            }
         }
 
         public virtual bool autoCommitFailureClosesAllResultSets()
